The step that completes the junction list from the other EPANET sections is hard to maintain. Reservoirs and tanks are merged by two near-identical, deeply nested blocks. The elevation, top and bottom level rules are buried inside the loop over entries. The node type names and the key that carries coordinates are bare strings repeated between the update and import steps, so a change to one copy can silently miss the other. Please restructure this so each rule is stated once and can be read on its own. Imported manholes, levels, statuses and connection points must stay exactly as they are today.

The update step does several separate jobs in one body. It appends reservoirs and tanks that are missing from the junction list, gathers maximum diameters from pipes and valves, and then walks every entry to give it a type, a point and levels. Each job is simple, but they are nested so deeply that the rule in each is hard to pick out.

The merge is the clearest case. The reservoir block and the tank block have the same shape: look up the section, fetch its values by ID, skip IDs already among the manhole values, cast the row to a dictionary, and append an entry with an ID, an elevation and a type. They differ in only four things: the section, its ID field, the elevation field (`Head_` or `Elevation_`) and the type text. Anyone who changes what a merged node carries has to make the same change twice, and nothing fails if the second is forgotten.

So I want one method, `AppendMissingNodes`, that takes the node values, the manhole values, the elevation field name and the type. The section lookup and the choice of ID field stay in the update step, because those are what really differ between the two calls. Passing the enum value and letting the helper do the lookup would also work, but then the ID field and elevation field would travel together through a six-argument call, and the order in which sections are consulted would be less obvious.

A concrete case shows that the merge holds. Take a reservoir `R1` with `Head_` 150 that is not a junction. Today it yields an entry with manhole ID `R1`, elevation 150 and type `Reservoir`. With the shared method the call passes `Head_` and the reservoir type, so the same three keys get the same three values. A tank `T1` whose row has no `Elevation_` gets a null elevation and type `Tank` both ways, since the `ContainsKey` test is kept.

Two conditions swap places in the helper: the cast to a dictionary comes before the test against the manhole values, and both are joined in one `if`. Neither has a side effect, and an entry is still appended only when both hold, so the outcome is the same. The null check on the values returned for a section moves to the top of the helper as an early return, which removes one level of nesting.

There is an oddity I am deliberately leaving alone. The manhole values are not extended as nodes are appended, so an ID present in both the reservoir and the tank section, but not among the junctions, produces two entries today. It will still produce two. Whether the second should be dropped is a question about malformed input, and answering it here would change results in work that is meant to change none.

The diameters are the next piece. Pipes and valves feed one map that ignores case, each with its own field names; the valve names end in an underscore and the pipe names do not. I move this into `CollectMaxDiameters`, which builds and returns the map. The local keeps the concrete `Dictionary` type, because that is what is handed to `GetManholeMaxDiameters` now and I have no reason to test whether a wider type is accepted. Pipes still come before valves, in case the order matters inside that method.

The level rule benefits most from standing on its own. At present the loop reuses the general-purpose `fieldValue` variable for the elevation, writes the same "assigned or no value" conditional three times, and computes the bottom level among the additions. In `AddLevelValues` the variable is called `elevation`, which is what it holds, and the status choice lives in `GetLevelStatus`. The test on `diameterValues.Count` stays in the loop with its comment, because whether levels are written at all depends on the whole file and not on one node.

With numbers: elevation 120.5 and a maximum diameter of 300 give a bottom level of 120.5 minus 0.3, about 120.2, a top level of 120.5 and three statuses reading `assigned`. If the same node has no diameter while some other node does, its top level is still 120.5, its bottom level is null, and only the bottom status becomes the no-value resource text. If it has no elevation, all three statuses carry that text. The present lines and the new ones agree in each case.

I keep the order of additions inside the level method: elevation status, top level, top status, then the bottom calculation and its two keys. Computing the bottom level first would read a little better, but a value that `Convert.ToDouble` rejects would then fail at a different moment, with fewer keys already on the entry. That is probably harmless, yet keeping the order costs nothing and makes equivalence easy to check.

The strings are the last part. The update step writes the type `Junction` and the key `Points`; the import step compares against `junction` and looks up `Points`. That is a contract between two methods held together by spelling alone. If the key were misspelled on one side, the `TryGetValue` in the import condition would simply be false and no connection point would be made, without any error. Private constants for the three types and the key put the contract in one place.

Using the junction constant in the import condition changes the literal there from lower case to `Junction`. The comparison is `StringComparison.OrdinalIgnoreCase`, so `Junction`, `junction` and `JUNCTION` are all still accepted, and `Reservoir` and `Tank` are still refused. The constants stay private: the type text is stored on the entry and may reach saved data, so its values are unchanged, and nothing outside the class needs the names.

I considered moving the whole per-entry loop, or the creation of connection points, into methods of their own too. The quality handling next to the type assignment is a short conditional that reads well where it is, and the feature creation depends on the cursor, the feature class and the field index together, so extracting it would mostly produce a long parameter list. Neither has the duplication or buried rule that justifies moving code. The class is constructed elsewhere with a project and a user-defined spatial reference, and that constructor is not touched.

A test should pin the results, not the structure. One useful input has a junction with a pipe of diameter 300, a junction with no pipe, a reservoir and a tank missing from the junctions, and a reservoir that shares an ID with a junction. It should check that the shared ID is not appended, that reservoirs come before tanks, that each merged entry has the right type and elevation, and that the levels and statuses match the cases above. A second input without pipes or valves should show that no level keys appear, and a junction with a point should still qualify for a connection point.

@@ -5,7 +5,8 @@
  * then adds to every entry a type, quality, emitter, point and, when diameters exist, top and
  * bottom levels. ImportSection then runs the base import and inserts a connection point for each
  * junction entry that has a point. UpdateSection must run first, because ImportSection tests keys
- * that it adds.
+ * that it adds. The merge, diameter and level rules of UpdateSection are in the private methods
+ * that follow it.
  */
 namespace FOG.Project.FOG4Epanet
 {
@@ -24,6 +25,19 @@
     internal sealed class ImportedJunctionSection :
         EpanetInpImportSection
     {
+        #region Constants
+
+        // Node types written by UpdateSection. ImportSection creates connection points only for
+        // the junction type.
+        private const string NODE_TYPE_JUNCTION = "Junction";
+        private const string NODE_TYPE_RESERVOIR = "Reservoir";
+        private const string NODE_TYPE_TANK = "Tank";
+
+        // Key under which UpdateSection leaves the coordinates that ImportSection reads.
+        private const string POINTS_KEY = "Points";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -80,61 +94,15 @@
                     if (manholeValues != null)
                     {
                         EpanetInpImportSection importSection;
-                        // Each reservoir that is not already a junction becomes a manhole entry
-                        // with type Reservoir. Its elevation is the reservoir's Head_ value, or
-                        // null if its row had none.
+                        // Reservoirs are merged first, then tanks. The elevation of a reservoir is
+                        // its Head_ value, that of a tank its Elevation_ value.
                         if (inputSections.TryGetValue(InputSections.Reservoirs, out importSection))
                         {
-                            IDictionary<string, object> reservoirValues = importSection.GetValues(StructureConstants.Reservoirs.RESERVOIR_ID);
-                            if (reservoirValues != null)
-                            {
-                                foreach (KeyValuePair<string, object> reservoirValue in reservoirValues)
-                                {
-                                    if (!manholeValues.ContainsKey(reservoirValue.Key))
-                                    {
-                                        IDictionary<string, object> fieldValues = reservoirValue.Value as IDictionary<string, object>;
-                                        if (fieldValues != null)
-                                        {
-
-                                            Dictionary<string, object> parsedValues = new Dictionary<string, object>()
-                                            {
-                                                { StructureConstants.Manholes.MANHOLE_ID, reservoirValue.Key },
-                                                { EpanetStructureConstants.Manholes.ELEVATION, fieldValues.ContainsKey("Head_") ? fieldValues["Head_"] : null },
-                                                { EpanetStructureConstants.Manholes.TYPE, "Reservoir" },
-                                            };
-                                            m_parsedSection.Add(parsedValues);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        // Tanks are merged the same way after reservoirs, with elevation taken
-                        // from Elevation_ and type Tank.
+                            AppendMissingNodes(importSection.GetValues(StructureConstants.Reservoirs.RESERVOIR_ID), manholeValues, "Head_", NODE_TYPE_RESERVOIR);
+                        }
                         if (inputSections.TryGetValue(InputSections.Tanks, out importSection))
                         {
-                            IDictionary<string, object> tankValues = importSection.GetValues(EpanetStructureConstants.Tanks.TANK_ID);
-                            if (tankValues != null)
-                            {
-                                foreach (KeyValuePair<string, object> tankValue in tankValues)
-                                {
-                                    if (!manholeValues.ContainsKey(tankValue.Key))
-                                    {
-                                        IDictionary<string, object> fieldValues = tankValue.Value as IDictionary<string, object>;
-                                        if (fieldValues != null)
-                                        {
-
-                                            Dictionary<string, object> parsedValues = new Dictionary<string, object>()
-                                            {
-                                                { StructureConstants.Manholes.MANHOLE_ID, tankValue.Key },
-                                                { EpanetStructureConstants.Manholes.ELEVATION, fieldValues.ContainsKey("Elevation_") ? fieldValues["Elevation_"] : null },
-                                                { EpanetStructureConstants.Manholes.TYPE, "Tank" },
-                                            };
-                                            m_parsedSection.Add(parsedValues);
-                                        }
-                                    }
-                                }
-                            }
+                            AppendMissingNodes(importSection.GetValues(EpanetStructureConstants.Tanks.TANK_ID), manholeValues, "Elevation_", NODE_TYPE_TANK);
                         }
 
                         // Each source section below is optional. When a section is absent, its map
@@ -158,18 +126,7 @@
                             pointValues = ((ImportedCoordinateSection)importSection).Coordinates;
                         }
 
-                        // A diameter map shared by pipes and valves, keyed by manhole ID ignoring
-                        // case. Each call passes that section's own from, to and diameter field
-                        // names, and valves are read after pipes into the same map.
-                        Dictionary<string, object> diameterValues = new Dictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
-                        if (inputSections.TryGetValue(InputSections.Pipes, out importSection))
-                        {
-                            importSection.GetManholeMaxDiameters(diameterValues, "FromManholeID", "ToManholeID", "InnerDiameter");
-                        }
-                        if (inputSections.TryGetValue(InputSections.Valves, out importSection))
-                        {
-                            importSection.GetManholeMaxDiameters(diameterValues, "FromManholeID_", "ToManholeID_", "InnerDiameter_");
-                        }
+                        Dictionary<string, object> diameterValues = CollectMaxDiameters(inputSections);
 
                         // Reservoir and tank entries appended above are visited here too, so they
                         // get quality, emitter, point and level values just like junctions.
@@ -189,7 +146,7 @@
                                         // Reservoir and Tank entries appended above already have a
                                         // type and keep it. ImportSection later compares this
                                         // value ignoring case.
-                                        parsedValues.Add(EpanetStructureConstants.Manholes.TYPE, "Junction");
+                                        parsedValues.Add(EpanetStructureConstants.Manholes.TYPE, NODE_TYPE_JUNCTION);
                                     }
 
                                     //se abbiamo dati di qualità
@@ -220,7 +177,7 @@
                                             // Stored as a one-element array so it matches the list
                                             // of coordinate pairs that ImportSection passes to
                                             // CreateGeometry.
-                                            parsedValues.Add("Points", new KeyValuePair<double, double>[] { pointValue });
+                                            parsedValues.Add(POINTS_KEY, new KeyValuePair<double, double>[] { pointValue });
                                         }
                                     }
 
@@ -229,28 +186,7 @@
                                     // height value.
                                     if (diameterValues.Count > 0)
                                     {
-                                        parsedValues.TryGetValue(EpanetStructureConstants.Manholes.ELEVATION, out fieldValue);
-
-                                        // Each status reads "assigned" when its value exists and
-                                        // the no-value resource text otherwise. The top level
-                                        // simply repeats the elevation.
-                                        parsedValues.Add(EpanetStructureConstants.Manholes.ELEVATION_STATUS, fieldValue != null ? "assigned" : Properties.Resources.NO_VALUE);
-                                        parsedValues.Add(StructureConstants.Manholes.TOP_LEVEL, fieldValue);
-                                        parsedValues.Add(StructureConstants.Manholes.TOP_STATUS, fieldValue != null ? "assigned" : Properties.Resources.NO_VALUE);
-
-                                        object bottomLevel = null;
-                                        object maxDiameter;
-                                        if (diameterValues.TryGetValue(manholeID, out maxDiameter) && (maxDiameter != null) && (fieldValue != null))
-                                        {
-                                            // Bottom level is elevation minus diameter divided by
-                                            // 1000. For example, elevation 120.5 with diameter 300
-                                            // gives 120.5 - 0.3 = 120.2. It stays null when the ID
-                                            // has no diameter or no elevation.
-                                            bottomLevel = Convert.ToDouble(fieldValue) - (Convert.ToDouble(maxDiameter) / 1000d);
-                                        }
-
-                                        parsedValues.Add(StructureConstants.Manholes.BOTTOM_LEVEL, bottomLevel);
-                                        parsedValues.Add(StructureConstants.Manholes.BOTTOM_STATUS, bottomLevel != null ? "assigned" : Properties.Resources.NO_VALUE);
+                                        AddLevelValues(parsedValues, manholeID, diameterValues);
                                     }
                                 }
                             }
@@ -259,6 +195,88 @@
                 }
                 catch (Exception) { throw; }
             }
+        }
+
+        /// <summary>
+        /// Appends a manhole entry of the given type for each node whose ID is not already a
+        /// junction. The elevation comes from elevationField, or is null if the row had none.
+        /// </summary>
+        private void AppendMissingNodes(IDictionary<string, object> nodeValues, IDictionary<string, object> manholeValues, string elevationField, string nodeType)
+        {
+            if (nodeValues == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> nodeValue in nodeValues)
+            {
+                IDictionary<string, object> fieldValues = nodeValue.Value as IDictionary<string, object>;
+                if (fieldValues != null && !manholeValues.ContainsKey(nodeValue.Key))
+                {
+                    Dictionary<string, object> parsedValues = new Dictionary<string, object>()
+                    {
+                        { StructureConstants.Manholes.MANHOLE_ID, nodeValue.Key },
+                        { EpanetStructureConstants.Manholes.ELEVATION, fieldValues.ContainsKey(elevationField) ? fieldValues[elevationField] : null },
+                        { EpanetStructureConstants.Manholes.TYPE, nodeType },
+                    };
+                    m_parsedSection.Add(parsedValues);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the diameter map shared by pipes and valves, keyed by manhole ID ignoring case.
+        /// Valves are read after pipes, and the map is empty when both sections are absent.
+        /// </summary>
+        private static Dictionary<string, object> CollectMaxDiameters(IDictionary<InputSections, EpanetInpImportSection> inputSections)
+        {
+            Dictionary<string, object> diameterValues = new Dictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
+            EpanetInpImportSection importSection;
+            // Each section has its own from, to and diameter field names.
+            if (inputSections.TryGetValue(InputSections.Pipes, out importSection))
+            {
+                importSection.GetManholeMaxDiameters(diameterValues, "FromManholeID", "ToManholeID", "InnerDiameter");
+            }
+            if (inputSections.TryGetValue(InputSections.Valves, out importSection))
+            {
+                importSection.GetManholeMaxDiameters(diameterValues, "FromManholeID_", "ToManholeID_", "InnerDiameter_");
+            }
+            return diameterValues;
+        }
+
+        /// <summary>
+        /// Adds top and bottom levels and the three level statuses to an entry. The top level
+        /// simply repeats the elevation.
+        /// </summary>
+        private static void AddLevelValues(ParsedValuesSection parsedValues, string manholeID, Dictionary<string, object> diameterValues)
+        {
+            object elevation;
+            parsedValues.TryGetValue(EpanetStructureConstants.Manholes.ELEVATION, out elevation);
+
+            parsedValues.Add(EpanetStructureConstants.Manholes.ELEVATION_STATUS, GetLevelStatus(elevation));
+            parsedValues.Add(StructureConstants.Manholes.TOP_LEVEL, elevation);
+            parsedValues.Add(StructureConstants.Manholes.TOP_STATUS, GetLevelStatus(elevation));
+
+            object bottomLevel = null;
+            object maxDiameter;
+            if (diameterValues.TryGetValue(manholeID, out maxDiameter) && (maxDiameter != null) && (elevation != null))
+            {
+                // Bottom level is elevation minus diameter divided by 1000. For example, elevation
+                // 120.5 with diameter 300 gives 120.5 - 0.3 = 120.2. It stays null when the ID has
+                // no diameter or no elevation.
+                bottomLevel = Convert.ToDouble(elevation) - (Convert.ToDouble(maxDiameter) / 1000d);
+            }
+
+            parsedValues.Add(StructureConstants.Manholes.BOTTOM_LEVEL, bottomLevel);
+            parsedValues.Add(StructureConstants.Manholes.BOTTOM_STATUS, GetLevelStatus(bottomLevel));
+        }
+
+        /// <summary>
+        /// "assigned" when the level exists, the no-value resource text otherwise.
+        /// </summary>
+        private static string GetLevelStatus(object level)
+        {
+            return level != null ? "assigned" : Properties.Resources.NO_VALUE;
         }
 
         public override void ImportSection()
@@ -287,9 +305,9 @@
                             // Points list qualify. Merged reservoirs and tanks therefore never
                             // produce connection points.
                             if (parsedValues != null &&
-                                parsedValues.TryGetValue(EpanetStructureConstants.Manholes.TYPE, out fieldValue) && fieldValue != null && String.Equals(fieldValue.ToString(), "junction", StringComparison.OrdinalIgnoreCase) &&
+                                parsedValues.TryGetValue(EpanetStructureConstants.Manholes.TYPE, out fieldValue) && fieldValue != null && String.Equals(fieldValue.ToString(), NODE_TYPE_JUNCTION, StringComparison.OrdinalIgnoreCase) &&
                                 parsedValues.TryGetValue(StructureConstants.Manholes.MANHOLE_ID, out idValue) &&
-                                parsedValues.TryGetValue("Points", out pointsValue))
+                                parsedValues.TryGetValue(POINTS_KEY, out pointsValue))
                             {
                                 IFeatureBuffer pointFeature = GdbUtils.CreateFeatureBuffer(featureClass);
                                 GdbUtils.SetRowValue(pointFeature, idIndex, idValue);
